With Left or Right alignment, the text-and-icon group is pushed flush against the edge of the rect. The text or icon touches the border of whatever panel or button holds it, and the only way to get breathing room is to resize or nest the rect by hand. I want a setting that keeps the group a chosen distance inside the left or right edge when it is aligned to that side. Centred layouts must not change. With the setting at zero, every existing layout must come out exactly as it does now.

Today UpdatePosition measures the text's preferred width, adds the icon width and the margin to get totalSize, and centres that group at x = 0. For Left or Right it then shifts the group by half the free space, (thisRectTransform.sizeDelta.x - totalSize) * 0.5f. That puts the outer edge of the group exactly on the rect's edge. The arithmetic is written out four times, once per alignment in the normal branch and once per alignment in the reverse branch. Nowhere can the group be held back from the edge.

That is the gap. A button or panel almost always wants some inset, and the only workaround now is to shrink the rect itself. Shrinking the rect also changes what the layout measures against, which is awkward when the rect is sized by something else.

I want a public float, edgePadding, placed next to the other inspector options and defaulting to 0. It is a field, not a property or an extra enum value, because margin, align and reverse are all plain public fields. A designer sets it the same way. I'll give it in the same local units as sizeDelta.x, since it competes directly with the rect width in the free-space formula. The margin in the normal branch is divided by the canvas scale and the reverse branch uses it raw, so margin has no single convention worth copying. Tying padding to the rect's own units is the unambiguous choice.

Rather than bolt a padding term onto four copies of the shift, I'll pull the shift into one private helper, AlignmentOffset(totalSize). It returns -(free)/2 + padding for Left, (free)/2 - padding for Right, and 0 for Center, where free is thisRectTransform.sizeDelta.x - totalSize. This keeps the behaviour at padding 0 identical by construction: the same expression, just in one place. It also means a future fix to how the rect width is read only has to happen once. Center returns 0 and ignores padding, which is what "inset from an edge" means. Equal padding on both sides would not move a centred group anyway.

The reverse branch keeps its Debug.LogError("Not implemented") for Left and Right. I'm not going to claim that path is finished. I'll fold the two identical error calls into one check for align != Center, then add the helper's offset to imagePos.x. Before, the Left case subtracted half the free space and the Right case added it, so the shift is the same as before at padding 0. It is offset by the padding otherwise. The position that branch computes still rests on its existing assumptions about where the image's x refers to. I leave those alone, because the padding only has to move the whole group by the same amount.

Here is an example in the normal branch. Take a rect sizeDelta.x of 300, text width 100, icon 40, margin 20, scale 1, aligned Left. totalSize is 160 and free space is 140. Today the text centre is -30 - 70 = -100, spanning -150 to -50, and the icon centre is -100 + 50 + 20 + 20 = -10. The group's left edge sits at -150, exactly on the rect's left edge. With edgePadding 10 the offset becomes -70 + 10 = -60. The text centre moves to -90 and spans -140 to -40, and the icon centre moves to 0. The group now starts 10 units inside the edge. With edgePadding 0 the numbers match today's exactly.

The same inputs aligned Right give a text centre of -30 + 70 = 40 today. The icon centre is 40 + 50 + 20 + 20 = 130, spanning 110 to 150, flush with the right edge at 150. With edgePadding 10 the offset is 70 - 10 = 60. The text centre becomes 30, and the icon centre becomes 120, spanning 100 to 140. I'll put the Left example next to the existing worked comment in the normal branch, so the formula has a checked number next to it like the Center case does.

Negative padding would push the group past the edge, which is never what an inset setting means. The helper clamps it with Mathf.Max(0f, edgePadding), and Start warns once if the field is negative. Start already checks scales and parenting this way, so the warning fits there. Padding larger than the free space is allowed. It simply pulls the group past centre toward the other side, the same way a group wider than the rect already overflows today. Clamping that case would need a policy I don't have a reason to pick.

Several things stay as they are. The image-disabled branch still centres the text alone at x = 0 and does not look at align or padding. Applying alignment there would change existing layouts, which the task does not ask for. Update still only re-runs the layout when alwaysUpdate is set. So changing edgePadding at runtime on a component without alwaysUpdate needs a manual UpdatePosition call, exactly as changing align does now.

The header comment describes the layout, so it gets one sentence about the padding. The new field gets its own comment saying which units it is in and that Center ignores it. The worked comment in the normal branch stays true because its numbers are for Center, and I add the Left example beside it.

A test should pin down several cases. With padding 0, Left and Right positions must equal today's values for a few widths, such as the -100/-10 and 40/130 cases above. Padding 10 must move a Left group right by 10 and a Right group left by 10. Center must be unaffected by any padding. Negative padding must behave like 0 and log the warning once from Start. The reverse branch must still log its error for Left and Right and move by the same padding amount.

@@ -3,7 +3,8 @@
  * text's preferred width and places the pair as one group inside this rect. Start caches the rect
  * transforms, warns when either is not a direct child or any scale is not one, and lays them out
  * once. Update repeats the layout only when alwaysUpdate is set. With the image disabled, the text
- * alone is centred at x = 0.
+ * alone is centred at x = 0. With Left or Right alignment, edgePadding keeps the group that far
+ * inside the matching edge of this rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 	public bool alwaysUpdate;
 	public AlignTextAndIconA align;
 	public bool reverse;
+	// Distance kept between the group and the rect's edge when align is Left or Right, in the
+	// same local units as the rect size. Ignored for Center; negative values are treated as 0.
+	public float edgePadding = 0f;
 	// Use this for initialization
 	void Start () {
 		thisRectTransform = GetComponent<RectTransform>();
@@ -42,6 +46,9 @@
 		}
 		if (imageRectTransform.localScale != Vector3.one) {
 			Debug.LogWarning("Local scale != 1", imageRectTransform);
+		}
+		if (edgePadding < 0f) {
+			Debug.LogWarning("Edge padding < 0 is treated as 0", this);
 		}
 		UpdatePosition();
 	}
@@ -72,13 +79,10 @@
 			Vector3 textPos = textRectTransform.localPosition;
 			Vector3 imagePos = imageRectTransform.localPosition;
 			imagePos.x = -totalSize / 2;
-			if (align == AlignTextAndIconA.Left) {
+			if (align != AlignTextAndIconA.Center) {
 				Debug.LogError("Not implemented");
-				imagePos.x = imagePos.x - (thisRectTransform.sizeDelta.x - totalSize) * 0.5f;
-			} else if (align == AlignTextAndIconA.Right) {
-				Debug.LogError("Not implemented");
-				imagePos.x = imagePos.x + (thisRectTransform.sizeDelta.x - totalSize) * 0.5f;
 			}
+			imagePos.x = imagePos.x + AlignmentOffset(totalSize);
 			textPos.x = imagePos.x + imageRectTransform.sizeDelta.x + margin;
 			textRectTransform.localPosition = textPos;
 			imageRectTransform.localPosition = imagePos;
@@ -88,13 +92,9 @@
 			Vector3 imagePos = imageRectTransform.localPosition;
 			// Text goes on the left and the icon on the right, with the group centred: width 100,
 			// icon 40, margin 20 and scale 1 give a total of 160 and a text centre of -30,
-			// spanning -80 to 20.
-			textPos.x = -(totalSize - width) / 2;
-			if (align == AlignTextAndIconA.Left) {
-				textPos.x = textPos.x - (thisRectTransform.sizeDelta.x - totalSize) * 0.5f;
-			} else if (align == AlignTextAndIconA.Right) {
-				textPos.x = textPos.x + (thisRectTransform.sizeDelta.x - totalSize) * 0.5f;
-			}
+			// spanning -80 to 20. Aligned Left in a rect 300 wide with edgePadding 10, the shift is
+			// -70 + 10 = -60, so the text centre is -90, spanning -140 to -40.
+			textPos.x = -(totalSize - width) / 2 + AlignmentOffset(totalSize);
 			// The icon centre lies half the text width, plus the gap, plus half the icon width to
 			// the right of the text centre: -30 + 50 + 20 + 20 = 60, spanning 40 to 80.
 			imagePos.x = textPos.x + width * 0.5f + margin / scale + imageRectTransform.sizeDelta.x * 0.5f;
@@ -102,4 +102,18 @@
 			imageRectTransform.localPosition = imagePos;
 		}
 	}
+
+	// Shift to apply to a centred group of the given total width so that it sits at the chosen
+	// side of this rect. Left and Right keep the group's outer edge edgePadding units inside the
+	// rect's edge; Center returns 0 and ignores the padding.
+	private float AlignmentOffset(float totalSize) {
+		float padding = Mathf.Max(0f, edgePadding);
+		float freeSpace = thisRectTransform.sizeDelta.x - totalSize;
+		if (align == AlignTextAndIconA.Left) {
+			return -freeSpace * 0.5f + padding;
+		} else if (align == AlignTextAndIconA.Right) {
+			return freeSpace * 0.5f - padding;
+		}
+		return 0f;
+	}
 }
